While idle, the fire shoot button prompt goes on the first valid flammable the overlap query happens to return, while the shot aims at the best-scored one. With two flammables nearby, the prompt can mark one and the flames go to the other. The line-of-sight rules differ too, so a prompted object can be one the shot refuses to aim at because its own collider is in the way.

Make prompt and starting aim agree. Show no prompt when the shot would go to an enemy, and don't let the prompt flicker between near-equal candidates.

The idle branch and FindTarget answer the same question, which flammable is this actor about to burn, and they answer it with separate code. The idle branch runs its own overlap sphere, walks the colliders and takes the first flammable that is valid, is not a Flammable_Enemy and has nothing in the way. FindTarget gives every candidate a score made of nearness and facing and keeps the highest. Since FindTarget is the search a shot runs for its starting aim, the prompt makes a promise that the shot is free to break.

The cause is the early break. Physics.OverlapSphere gives no useful ordering, so "first" means whatever order the physics engine hands back. With one flammable in range the two searches usually coincide, which makes the mismatch easy to overlook. With two, the prompt is close to arbitrary, while the aim follows a rule the player can feel: what is close and in front wins.

Take an actor at the origin facing along z, with one torch two units behind and another three units ahead, all at the same height. The score measures distance to a point one unit ahead, giving 1 at distance 1 and 0.1 at distance 5. The torch behind is at distance 3 from that point, so it gets 0.55 for nearness and 0 for facing. The torch ahead is at distance 2, so it gets 0.775 plus 1 for facing, or 1.775. If the overlap query lists the rear torch first, the present prompt sits behind the actor while the shot goes forward. With the prompt taking its target from FindTarget, both settle on the torch ahead, whatever the query order.

The second disagreement is the sight line. The idle branch casts from the flammable to a point 1.5 above the actor, collects all Ground hits and ignores the flammable's own collider. FindTarget uses a plain Linecast between the same two points, and any Ground hit disqualifies the candidate, including a hit on the flammable itself. A cast that begins inside a collider normally does not report it, so many objects get through. An object whose pivot sits at its base or just outside its collider can block itself. That object earns a prompt today, and FindTarget then skips it.

Of the two rules, the one from the idle branch is right. An object's own shell should not count as cover from the flames, and the point of the test is to find walls. So I keep that rule, move it into a helper named HasClearLine and have FindTarget call it. This does change the shot as well as the prompt: a self-blocking flammable becomes something the shot can aim at, and the task asks for exactly that agreement.

The helper compares the hit collider's transform with the flammable's transform, where the idle branch compares against the single collider from the overlap query. That is slightly more generous on purpose. If one object carries two Ground colliders, the second is still part of the object and should not hide it. A collider on a child object or on any other object still blocks. I also drop the sort by distance, because any foreign hit blocks regardless of how near it is, so the order never affects the answer.

The division by the ray length goes as well. Today the idle code divides the direction by its magnitude, which is not a number if the flammable's pivot lands exactly on the point above the actor. Using the normalized property gives a zero vector in that case, the cast reports nothing, and the line counts as clear. That is the sensible reading when the two points coincide.

The other way round, teaching FindTarget to take the first hit, would make the two agree but would throw away the scoring, which is the better behaviour. Copying the scoring into the idle branch would agree today and drift again the next time somebody tunes one of them. Calling the one search from both places is the only form in which the agreement does not depend on anyone remembering it, and it also removes a very deeply nested block.

Enemies need a decision. The idle branch filters out Flammable_Enemy while searching, so a torch can be prompted even though an enemy would win the aim. I could keep the filter by passing a flag into the search, but then the prompt again points at something the shot will not choose. I let the search run unfiltered and show the prompt only if the winner is not an enemy. The visible consequence is that a torch loses its prompt while an enemy outscores it, or while an enemy is locked on, since a lock wins outright. That is an honest signal, and the task states it.

Scoring each frame brings one new risk that the first-hit rule mostly lacks. As the actor turns between two flammables with nearly equal scores, the winner can alternate from frame to frame and the prompt would jump about. I therefore remember the flammable under the prompt in _promptTarget and add 0.1 to its score. If the prompted one scores 1.50 and its neighbour 1.53, the prompted one counts as 1.60 and keeps the prompt; the neighbour takes it only once it passes 1.60. Because the bonus lives inside FindTarget, the shot fired on a press sees the same preference, and the two still match.

The size of that bonus is a judgement. The nearness part spans 0.1 to 1 over four units, so 0.1 is worth a little under half a unit of distance, or 18 degrees of facing. That is enough to swallow small wobbles and small enough that deliberately turning towards another object still moves the prompt. CleanButtonPrompt forgets the remembered flammable, so a prompt that has gone away leaves no bias behind, and an actor that never shows one is scored without the bonus.

Running FindTarget on idle frames also exposes its lock-on branch far more often than a single press does. It reads a component from _targeting.currentTarget as soon as targeting is true. Whether currentTarget can be gone for a frame while that flag still stands, say after an enemy is destroyed, has to be checked in the targeting code; probably it is rare. An exception there used to cost one shot, whereas it would now interrupt the idle update, so I require the target to exist and otherwise fall through to the ordinary search. As for cost, the idle branch already runs an overlap query per frame; what is new is a cast for every valid candidate where the old loop stopped at the first success. With a five unit radius that should be a handful.

Nothing public changes. Other behaviours read shooting, turning and timeSinceShooting and listen to the events, and none of that is involved in choosing a target.

A test should place two flammables so that the lower-scored one comes back first from the overlap query, and check that the prompt and the starting aim both pick the other. It should cover a flammable whose pivot lies outside its own Ground collider, which must get both prompt and aim, and the same object behind a wall, which must get neither. It should put an enemy ahead of a torch and expect no prompt. Finally, it should nudge two near-equal scores past each other by less than 0.1 and see the prompt stay, then by more and see it move.

@@ -61,6 +61,15 @@
 	private float _targetPitchRotation;
 	private float _pitchRotationVelocity;
 	private ButtonPrompt _fireShootButtonPrompt;
+	/// <summary>
+	/// Flammable the prompt sits on, or null while no prompt is shown; FindTarget favours it.
+	/// </summary>
+	private Flammable _promptTarget;
+	/// <summary>
+	/// Score added to _promptTarget, so the prompt does not jump between two flammables whose
+	/// scores are nearly equal.
+	/// </summary>
+	private const float _promptTargetBonus = 0.1f;
 	/// <summary>
 	/// Created by StartShooting; StopShooting fades it out but keeps the reference, and
 	/// FixedUpdateBehaviour only moves it while shooting.
@@ -331,67 +340,17 @@
 				}
 			}
 
-			// Idle prompt target: the first valid, non-enemy flammable within 5 units of a point
-			// 1.5 above the actor with nothing in the way.
+			// Idle prompt target: the same search a shot runs, so the prompt marks what a press
+			// would aim at. When that is an enemy, no prompt is shown.
 			if (_buttonPrompt != null)
 			{
 				if (CanShoot())
 				{
-					Flammable target = null;
-
-					//	Find a target
-
-					Collider[] hitColliders = Physics.OverlapSphere(actor.transform.position + (Vector3.up * 1.5f), 5, 1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("Actor"));
-					if (hitColliders.Length > 0)
+					Flammable target = FindTarget();
+
+					if (target != null && target is not Flammable_Enemy)
 					{
-						foreach (Collider hitCollider in hitColliders)
-						{
-							if (hitCollider.transform.GetComponent<Flammable>())
-							{
-								Flammable flammable = hitCollider.transform.GetComponent<Flammable>();
-								if (flammable != null)
-								{
-									if (flammable.IsValidTarget())
-									{
-										if (flammable is not Flammable_Enemy)
-										{
-											// Unit direction from the flammable to that point,
-											// with rayLength keeping the distance.
-											Vector3 rayOrigin = actor.transform.position + (Vector3.up * 1.5f) - flammable.transform.position;
-											float rayLength = rayOrigin.magnitude;
-											rayOrigin /= rayLength;
-											bool blocked = false;
-
-											var hits = Physics.RaycastAll(flammable.transform.position, rayOrigin, rayLength, 1 << LayerMask.NameToLayer("Ground"));
-											var hitsList = new System.Collections.Generic.List<RaycastHit>(hits);
-
-											// Hits are sorted nearest first; any Ground hit other
-											// than the flammable's own collider counts as
-											// blocking.
-											hitsList.Sort((x, y) => x.distance.CompareTo(y.distance));
-											foreach (var hit in hitsList)
-											{
-												if (hit.collider != hitCollider)
-												{
-													blocked = true;
-													break;
-												}
-											}
-
-											if (blocked == false)
-											{
-												target = flammable;
-												break;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-
-					if (target != null)
-					{
+						_promptTarget = target;
 						Vector3 buttonPromptLocation = target.transform.TransformPoint(target.buttonPromptOffset);
 
 						// One prompt is created, then only moved while a target keeps being found.
@@ -429,6 +388,7 @@
 
 	private void CleanButtonPrompt()
 	{
+		_promptTarget = null;
 		if (_fireShootButtonPrompt != null)
 		{
 			_fireShootButtonPrompt.Destroy();
@@ -480,7 +440,7 @@
 
 		if (_targeting != null)
 		{
-			if (_targeting.targeting == true)
+			if (_targeting.targeting == true && _targeting.currentTarget != null)
 			{
 				Flammable_Enemy targetFlammable = _targeting.currentTarget.GetComponent<Flammable_Enemy>();
 				if (targetFlammable != null)
@@ -504,7 +464,7 @@
 			{
 				if (flammable.IsValidTarget())
 				{
-					if (!Physics.Linecast(flammable.transform.position, actor.transform.position + (Vector3.up * 1.5f), 1 << LayerMask.NameToLayer("Ground")))
+					if (HasClearLine(flammable))
 					{
 						// Score is nearness to a point one unit ahead of the actor (1 at distance
 						// 1, 0.1 at 5) plus facing (1 straight ahead, 0 behind); the highest score
@@ -515,6 +475,13 @@
 						float weight = ExtraMath.Map(dist, 1, 5, 1, 0.1f);
 						weight += ExtraMath.Map(forwardAngle, 0, 180, 1, 0);
 
+						// The flammable already under the prompt only gives way to a clearly
+						// better one, for the prompt and the shot alike.
+						if (flammable == _promptTarget)
+						{
+							weight += _promptTargetBonus;
+						}
+
 						if (weight > targetWeight)
 						{
 							target = flammable;
@@ -526,6 +493,27 @@
 		}
 
 		return target;
+	}
+
+	/// <summary>
+	/// True when no Ground collider lies between the flammable and a point 1.5 units above the
+	/// actor; colliders on the flammable's own object do not count as blocking.
+	/// </summary>
+	private bool HasClearLine(Flammable flammable)
+	{
+		Vector3 origin = flammable.transform.position;
+		Vector3 toActor = actor.transform.position + (Vector3.up * 1.5f) - origin;
+
+		RaycastHit[] hits = Physics.RaycastAll(origin, toActor.normalized, toActor.magnitude, 1 << LayerMask.NameToLayer("Ground"));
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.transform != flammable.transform)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
